When no stamp type is allowed at the moment, the time clock tells the user to wait until stamping is possible again. The list behind that message is not checked again by the running timer, so the user can wait past the right moment and still face an empty list. While the waiting message is showing, the stamp types should appear on their own within a few seconds of becoming allowed, and the message should then disappear. Lists that already offer stamp types, and empty lists that show a different hint, should not be rebuilt automatically. Message texts stay as they are.

UpdateNoPossibleStampNodesHint sets "Warten Sie einen Moment bis Sie erneut stempeln können." when PossibleNodes is empty after filtering. That text promises that time alone will fix the situation. But the once-per-second callback, UpdateDeleteButtonTimerCallbackAsync, only deals with active reports: it collects those with IsRemovableByUser and returns true at once if there are none. It never rebuilds the node list, so the promise depends on something else triggering UpdatePossibleNodes.

The timer is the natural place for this. It already ticks every second, and it already stops itself when IsStempeluhrPageOrPopupShown is false, so I need no second timer and no extra way of ending one. The check has to run after that stop condition but before the active reports are collected. If it came later, the early return for zero removable reports would skip it, and a user with no removable report left is probably a very common case of someone waiting.

I don't want to rebuild on every tick. UpdatePossibleNodes may fetch follow-up nodes from the database, which I would still have to check, and assigning PossibleNodes raises PropertyChanged each time. Five seconds between attempts is short enough for someone reading a hint to wait, and it cuts the work to a fifth. I count timer ticks instead of comparing against a stored DateTime.Now, because a local clock that jumps back an hour would otherwise stall the refresh for that hour.

The waiting state must not be derived from the list being empty. The comment on the hint method says it is called only after filtering, and an empty result there means the ranges exclude every node for now. An empty list that shows some other hint is a different matter, and time does not help it. So I keep a nullable countdown: UpdatePossibleNodes clears it at the start, and only the waiting branch sets it to five. Any path that ends without the waiting hint therefore leaves it null. Comparing the hint text would also work, but it would tie behaviour to wording.

Suppose everything is filtered out at 08:00:10 and the next stamp becomes allowed at 08:01:00. Today the hint is set at 08:00:10, and at 08:01:00 the callback still only looks at removable reports, so the hint stays and the list stays empty. With the countdown, _SecondsUntilNodeRefresh starts at 5, goes 4, 3, 2, 1, 0 over the next ticks, and UpdatePossibleNodes runs at roughly 08:00:15. Still nothing is allowed, so the hint method sets it to 5 again. The attempt at or shortly after 08:01:00 finds nodes, PossibleNodes is replaced and the hint becomes the empty string. The countdown stays null, so the rebuilding ends there.

For the opposite case, take a list with three nodes. UpdatePossibleNodes clears the countdown, the hint method goes into its else branch, and every later tick returns immediately from the new check. That is deliberate: replacing a list the user is about to tap could disturb the selection or the scroll position. It also means a shown list can still grow old, which is a separate question I leave alone.

The page creates a view model without a popup, while the popup passes itself in, so both can exist together with a timer each. The stop condition accepts any such page or popup, so a view model behind another one keeps refreshing while it is waiting. Each has its own countdown, so they don't interfere, and the five-second spacing keeps the cost small. An attempt that finds nothing raises the same notifications with an empty list and the same text, which should be invisible.

A test should pin down four things: a waiting list is rebuilt on the fifth tick and not on the first four; a still-empty result starts another five; a result with nodes clears the hint and stops further attempts; and an empty list with a different hint is never rebuilt by the timer. It should also run with no removable report, since that is where a misplaced check would fail silently.

@@ -31,6 +31,17 @@
         public const int TimerSeconds = 10;
 
         /// <summary>
+        /// Number of timer ticks (one per second) between two attempts to rebuild the node list
+        /// while the user is told to wait.
+        /// </summary>
+        private const int WaitingRefreshSeconds = 5;
+        /// <summary>
+        /// Remaining timer ticks until the next rebuild. Null whenever the waiting hint is not
+        /// shown, so that the timer leaves the node list alone.
+        /// </summary>
+        private int? _SecondsUntilNodeRefresh = null;
+
+        /// <summary>
         /// Stays Undefiniert and 0 unless a constructor finds an order, project or other label
         /// object. UpdatePossibleNodes treats any LinkedLabelId above 0 as linked, so an unknown
         /// label type with a positive id still takes the linked path.
@@ -180,13 +191,17 @@
         /// <summary>
         /// Stops itself by returning false once no Stempeluhr page or popup is on either navigation
         /// stack. Otherwise it asks every active report that is still removable by the user to
-        /// refresh that state, so the remove option can change while the page is open.
+        /// refresh that state, so the remove option can change while the page is open. Before that,
+        /// it gives a waiting user the chance to get newly allowed stamp nodes.
         /// </summary>
         private bool UpdateDeleteButtonTimerCallbackAsync()
         {
             //Der Timer läuft nach dem Starten der Stempeluhr weiter, auch wenn die Stempeluhr nicht mehr angezeigt wird. Der Timer ist dann überflüssig und stoppt.
             if (!IsStempeluhrPageOrPopupShown())
                 return false;
+
+            // Must run before the early return below, which is taken without removable reports.
+            RefreshPossibleNodesWhileWaiting();
 
             IReadOnlyList<Database.Zeitmeldung> activeZeitmeldungen = AttendanceRecorder.CurrentUser.ActiveTimeReports.Where(t => t.IsRemovableByUser).ToList();
             if (activeZeitmeldungen.Count == 0)
@@ -271,6 +286,9 @@
         /// </summary>
         public void UpdatePossibleNodes()
         {
+            // Only UpdateNoPossibleStampNodesHint starts the countdown again, so the hints about
+            // missing stamp types never lead to a periodic rebuild.
+            _SecondsUntilNodeRefresh = null;
             DateTime time = DateTime.Now;
             if (LinkedLabelId > 0)
                 UpdatePossibleStampNodesLinked(time);
@@ -468,14 +486,33 @@
         }
 
         /// <summary>
+        /// Called once per timer tick. Does nothing unless the waiting hint is shown. Otherwise it
+        /// counts down and rebuilds PossibleNodes when the countdown ends. If the rebuilt list is
+        /// still empty, UpdateNoPossibleStampNodesHint starts the next countdown.
+        /// </summary>
+        private void RefreshPossibleNodesWhileWaiting()
+        {
+            if (_SecondsUntilNodeRefresh == null)
+                return;
+
+            _SecondsUntilNodeRefresh--;
+            if (_SecondsUntilNodeRefresh > 0)
+                return;
+
+            UpdatePossibleNodes();
+        }
+
+        /// <summary>
         /// Called only after filtering. An empty list at this point means the ranges exclude every
-        /// node for now, so the user is told to wait. Otherwise the hint is cleared.
+        /// node for now, so the user is told to wait and the countdown to the next rebuild starts.
+        /// Otherwise the hint is cleared.
         /// </summary>
         private void UpdateNoPossibleStampNodesHint()
         {
             if(PossibleNodes.Count == 0)
             {
                 NoPossibleStampNodesHint = "Warten Sie einen Moment bis Sie erneut stempeln können.";
+                _SecondsUntilNodeRefresh = WaitingRefreshSeconds;
             }
             else
             {
